Converting GCJ-02 back to WGS-84 is only approximate: the result can be a metre or two away from the point that really maps onto the input, and callers cannot ask for anything better. Let a caller of gcj02_To_Gps84 optionally pass, as a third argument, a tolerance in metres, and get back a point that converts forward onto the given one to within it, as far as a bounded amount of work allows. Round trips then stop drifting. Points outside the covered rectangle still come back unchanged, and existing two-argument calls and forward conversion must give the results they give today.

The reverse conversion takes the shift found at the GCJ-02 point and subtracts it, which is what lat * 2 - gcj[0] amounts to. The shift that ought to be subtracted is the one at the unknown WGS-84 point, because that is where the forward conversion would have evaluated it. The two positions lie a full shift apart and the shift varies with position, so a small error remains. The summary on the method already admits it, at about one to two metres.

That is good enough for centring a map, but not for a caller that converts back and forth or compares converted points with raw GPS readings. Each round trip can move the point a little, and nothing in the signature lets the caller pay for a better answer. The information needed is already here: the forward shift can be computed anywhere, so a candidate can be checked by mapping it forward and seeing how far it lands from the input.

An iterative correction fits this well. I start from the present approximate answer, work out where it maps to, and subtract the miss from the candidate. Because the shift changes slowly compared with the position itself, each round should shrink the miss to a small fraction of what it was. A numerical derivative would converge faster still, but it needs extra evaluations and a matrix solve for a gain nobody would notice at this scale. Improving the two-argument method in place would be simpler, but it would change the coordinates existing callers receive. MapPlaceRound calls it with just a latitude and a longitude, so the accurate form becomes an overload and that call keeps its result.

To put numbers on it, suppose the true latitude is 30.000000 and the shift there is 0.002000 degrees, so the input is 30.002000. Suppose the shift at the input is 0.002009. Today the answer is 30.002000 minus 0.002009, or 29.999991, roughly a metre too far south. With a tolerance of 0.01, the new overload starts from that same 29.999991. If the shift there is 0.00199996, the candidate maps to 30.00199096 and misses by about 0.00000904 degrees, around 1.0 metre. Subtracting the miss gives 30.00000004. With a shift of 0.002000 at that point, the next check finds a miss of 0.00000004 degrees, under half a centimetre, and the loop stops there.

The tempting shortcut is to call gps84_To_Gcj02 inside the loop, but it has a trap at the rectangle's edge. An input just inside can have a candidate just outside, and there the forward method returns the candidate untouched. The miss would then look like a whole shift, the correction would push the candidate back inside, and the next round would push it out again. So I separate the shift calculation from the rectangle test: the forward method keeps the test and adds the shift, while the loop uses the shift alone, which stays continuous across the edge. The arithmetic of the shift itself is not touched; the private method returns dLat and dLon, and the forward method adds them to lat and lon as it does now.

The rectangle test still has to be made once, on the input. For a point outside, the two-argument method gives back the input, since twice the latitude minus the latitude is the latitude. The overload must return that immediately, otherwise the loop would apply a shift the forward conversion never applies there. For an input just inside an edge whose candidate falls outside, the overload settles on the smooth continuation of the shift. The public forward method will not map that point back, because it leaves outside points alone; no inverse can repair that, and the comment in the loop explains the choice.

The tolerance is in metres because the existing summary already describes the error that way, and because a degree of longitude has a different length at each latitude. To compare, I turn the miss into lengths using the ellipsoid's semi-major axis, with the cosine of latitude applied to the eastward part. Treating the ellipsoid as a sphere is off by less than one percent, which hardly matters for a stopping rule.

The loop needs a bound. A tolerance of zero, a negative one or NaN may never be met, and floating-point rounding puts a floor under the miss anyway. Ten rounds is generous when a couple should suffice for centimetres, and when they run out the last candidate is returned. I prefer that to an exception: asking for zero is a reasonable way to say as close as possible, and the parameter comment says what happens.

A loose tolerance has a useful property. Since the starting candidate is the present approximate answer, a caller passing something like 100 metres should get exactly the two-argument result, because the first check passes before any correction.

Tests should pin a handful of inland points: convert forward, convert back with a tolerance of 0.001, and require that converting forward again lands within that distance of the GCJ-02 point. They should also check that an outside point comes back unchanged, that a zero tolerance terminates with a finite answer, that an input just inside an edge gives a result near the two-argument one, and that both existing methods return the same values as before.

@@ -4,7 +4,8 @@
  * and TransformLon build shift lengths from polynomial and sine terms of the position, and these
  * are scaled to degrees with the ellipsoid's radii of curvature at that latitude. gcj02_To_Gps84
  * runs the forward function once and subtracts its shift, so the two functions are not exact
- * inverses.
+ * inverses. Its overload with a tolerance in metres repeats the correction until the result maps
+ * back onto the given point within that tolerance, or a fixed number of rounds is used up.
  */
 using System;
 
@@ -26,6 +27,11 @@
         private const double ee = 0.00669342162296594323;
 
         /// <summary>
+        /// 迭代反算的最多修正次数
+        /// </summary>
+        private const int MaxRounds = 10;
+
+        /// <summary>
         /// WGS-84 转 GCJ-02；国外坐标不偏移，原样返回
         /// </summary>
         public static double[] gps84_To_Gcj02(double lat, double lon)
@@ -34,6 +40,15 @@
             {
                 return new[] { lat, lon };
             }
+            double[] shift = Shift(lat, lon);
+            return new[] { lat + shift[0], lon + shift[1] };
+        }
+
+        /// <summary>
+        /// 计算该点的偏移量 {纬度, 经度}，单位为度；不判断是否在国内
+        /// </summary>
+        private static double[] Shift(double lat, double lon)
+        {
             // In both calls x is the longitude shift and y the latitude shift, matching the
             // parameter order of TransformLat and TransformLon.
             double dLat = TransformLat(lon - 105.0, lat - 35.0);
@@ -50,11 +65,12 @@
             // a/sqrt(1-e²sin²)·cos(lat), so the same length gives more degrees of longitude
             // farther north.
             dLon = (dLon * 180.0) / (a / sqrtMagic * Math.Cos(radLat) * Math.PI);
-            return new[] { lat + dLat, lon + dLon };
+            return new[] { dLat, dLon };
         }
 
         /// <summary>
-        /// GCJ-02 转 WGS-84（近似反算：用该点的偏移量反向修正，误差约 1~2 米）
+        /// GCJ-02 转 WGS-84（近似反算：用该点的偏移量反向修正，误差约 1~2 米）；
+        /// 需要更高精度时使用带 toleranceMeters 参数的重载
         /// </summary>
         public static double[] gcj02_To_Gps84(double lat, double lon)
         {
@@ -63,6 +79,43 @@
             // maps 0.002° further north, the result is 0.002° south of it. Outside the rectangle
             // gcj equals the input, so the point comes back unchanged.
             return new[] { lat * 2 - gcj[0], lon * 2 - gcj[1] };
+        }
+
+        /// <summary>
+        /// GCJ-02 转 WGS-84（迭代反算：反复修正，直到结果正算后与给定点的距离不超过容差）
+        /// </summary>
+        /// <param name="toleranceMeters">容差，单位米；达不到时（例如 0）返回最后一次修正的结果</param>
+        public static double[] gcj02_To_Gps84(double lat, double lon, double toleranceMeters)
+        {
+            double[] wgs = gcj02_To_Gps84(lat, lon);
+            if (OutOfChina(lat, lon))
+            {
+                return wgs;
+            }
+            for (int i = 0; i < MaxRounds; i++)
+            {
+                // Shift is used instead of gps84_To_Gcj02 because the estimate may lie just
+                // outside the rectangle, where the forward function drops the shift and the
+                // correction would jump back and forth across the edge.
+                double[] shift = Shift(wgs[0], wgs[1]);
+                double missLat = wgs[0] + shift[0] - lat;
+                double missLon = wgs[1] + shift[1] - lon;
+                if (LengthInMeters(missLat, missLon, lat) <= toleranceMeters)
+                {
+                    break;
+                }
+                wgs[0] -= missLat;
+                wgs[1] -= missLon;
+            }
+            return wgs;
+        }
+
+        private static double LengthInMeters(double dLat, double dLon, double lat)
+        {
+            // Treats the ellipsoid as a sphere of radius a, which is close enough for a tolerance.
+            double north = dLat / 180.0 * Math.PI * a;
+            double east = dLon / 180.0 * Math.PI * a * Math.Cos(lat / 180.0 * Math.PI);
+            return Math.Sqrt(north * north + east * east);
         }
 
         private static bool OutOfChina(double lat, double lon)
